The remove command always asks the same fixed question in a message box it opens itself. The user is never told which item is about to go, even though the command receives it as its parameter. Code that creates the command cannot change the wording or put the question in its own dialog, and it cannot run the command without a real window appearing.

Let the creator optionally supply the question for the item being removed, the way it is asked, or both. Commands created as they are today must keep the current question, caption and Yes/No message box.

The confirmation step is the whole reason this class exists: it wraps a business remove command and puts a question in front of it. At present Execute does three jobs in one go. It looks up the wording, opens the message box, and compares the result with MessageBoxResult.Yes before forwarding. Nothing outside the class can influence any of these steps, because the localization key and the MessageBox.Show call are both written directly into the method.

The first gap is in the wording. Execute receives the parameter and hands it to the business command after a Yes, but the question never uses it. Whatever item is being removed, the user reads the text stored under FW.ARCHIVE.Command.Remove.MessageBox. For a destructive action that is the moment where naming the item helps most, and the information is already in the method.

The second gap is in how the question is asked. The static MessageBox call ties the view model to a real modal window. A host with its own dialog style cannot use it, and an automated check of the forwarding logic would stop at a box waiting for a click. The class is created both by the archive node view model and by the measurement tree node view model, the latter for two different commands, so different hosts with different needs already exist.

I want two independent hooks, passed in at construction. One takes the parameter and returns the question, the other takes the question and the caption and returns whether to go ahead. They answer different needs: a tree node may only want to name its item and be happy with the standard box, while another host may want its own dialog and keep the standard wording. Merging them into one delegate would force anybody who only wants better text to rebuild the message box as well.

Protected virtual methods would be the other natural design, since the class already overrides members of CmndVm. I decide against that because the creators build RemoveCmndVm directly with new, and one of them exposes a property of exactly that type. With delegates they can add the wording in the same constructor call, without a small subclass for every kind of node. The cost is a four-argument constructor, which I find acceptable because the two-argument one stays.

The existing constructor keeps its signature and delegates to the new one with null for both hooks. Null means the standard behaviour: the localized question, and the message box with Yes/No buttons and the question icon. The dispatcher still reaches the base constructor, only one step later through the chain. Existing calls therefore compile as they are and show the same box, with the caption still coming from Text.

The confirmation hook returns a bool rather than a MessageBoxResult. Execute only ever distinguishes Yes from everything else, so a richer type would push a message box concept onto hosts that do not use one. The comparison with MessageBoxResult.Yes moves next to the MessageBox.Show call, so closing or declining the standard box still counts as a refusal. That helper can be static because it needs nothing but the two strings.

Take a command created with the two existing arguments and executed with the parameter "Batch 17". Under the present lines the box shows the text for FW.ARCHIVE.Command.Remove.MessageBox, and a Yes calls m_businessCmnd.Execute with "Batch 17". Under the new lines no question hook is set, so the same key is looked up, the same box opens, and the same Yes forwards the same value. A No forwards nothing in either case.

Now take a command whose question hook returns "Remove Batch 17?" for that parameter and whose confirmation hook returns false. There is no equivalent today, as the present class would open its fixed box regardless. With the new lines the confirmation hook receives "Remove Batch 17?" together with the value of Text, no window opens, and the business command is not executed. If the hook returns true instead, the business command runs once with "Batch 17".

A question hook may not have something specific to say for every parameter, for instance when the parameter is null. If it returns null or an empty string, I fall back to the localized question rather than show an empty box. That spares each host from repeating the localization key just to cover its default case. The hook does have to cope with whatever parameter the view passes, and an exception inside it propagates out of Execute before anything is removed, which is the safe direction.

I also consider asking the business command again, after the confirmation, whether it can still execute, since the state might change while the box is open. That would alter what existing callers get after a Yes, and it is a separate question from who words and asks the confirmation, so I leave it out. The header comment has to change, though, because it says that executing always asks with a Yes/No message box, and the class summary should mention the new choice.

Tests should use a fake business command and a confirmation hook, so that no window is involved. They should pin that true forwards the exact parameter once, that false forwards nothing, that the hook gets the supplied question and the localized caption, and that null or empty wording gives the localized question. The standard box itself still needs a quick manual look, for a command created with two arguments, to confirm that text, caption, buttons and icon are as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a business remove command for the view and adds a confirmation step. Enabling follows the
- * business command, while executing first asks the user with a Yes/No message box and only then
- * forwards to the business command.
+ * business command, while executing first asks the user and only then forwards to the business
+ * command. By default a localized question is asked with a Yes/No message box; the creator can
+ * supply the question, the way it is asked, or both.
  */
 using Obbera.Framework.Archive.BL.Interfaces;
+using System;
 using System.Windows.Media;
 using Obbera.Framework.Archive.BL.Interfaces.Commands;
 using System.Windows;
@@ -11,7 +13,8 @@
 namespace Obbera.Framework.Archive.VM
 {
 	/// <summary>
-	/// Represents the view model for the Remove command
+	/// Represents the view model for the Remove command. The confirmation question and the way
+	/// it is asked can be chosen by the creator of the command.
 	/// </summary>
 	public class RemoveCmndVm : CmndVm
 	{
@@ -22,20 +25,45 @@
 		/// </summary>
 		private IArchiveCmnd m_businessCmnd;
 
+		/// <summary>
+		/// Returns the question for a command parameter, null if the standard question is used
+		/// </summary>
+		private readonly Func<object, string> m_questionProvider;
+
+		/// <summary>
+		/// Asks the question (first argument) under the caption (second argument)
+		/// </summary>
+		private readonly Func<string, string, bool> m_confirmation;
+
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
-		/// Creates a new instance
+		/// Creates a new instance that asks the standard question with a message box
 		/// </summary>
 		/// <param name="businessCmnd"></param>
 		/// <param name="localizationDispatcher"></param>
 		public RemoveCmndVm( IArchiveCmnd businessCmnd, ILocalizationDispatcher localizationDispatcher )
+			: this( businessCmnd, localizationDispatcher, null, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance with its own confirmation
+		/// </summary>
+		/// <param name="businessCmnd"></param>
+		/// <param name="localizationDispatcher"></param>
+		/// <param name="questionProvider">Returns the question for the command parameter; null for the standard question</param>
+		/// <param name="confirmation">Gets question and caption, returns true to remove; null for the message box</param>
+		public RemoveCmndVm( IArchiveCmnd businessCmnd, ILocalizationDispatcher localizationDispatcher,
+							 Func<object, string> questionProvider, Func<string, string, bool> confirmation )
 			: base( localizationDispatcher )
 		{
 			// The business command is supplied by the caller, not taken from a node.
 			m_businessCmnd = businessCmnd;
+			m_questionProvider = questionProvider;
+			m_confirmation = confirmation ?? AskWithMessageBox;
 		}
 
 		#endregion
@@ -60,15 +88,9 @@
 		/// <param name="parameter"></param>
 		public override void Execute( object parameter )
 		{
-			// The confirmation is modal and blocks until answered, and its caption is the
-			// localized command text from Text.
-			MessageBoxResult result = MessageBox.Show( LocalizationDispatcher.GetString( "FW.ARCHIVE.Command.Remove.MessageBox" ),
-													   Text,
-													   MessageBoxButton.YesNo, MessageBoxImage.Question );
-
-			// Only an explicit Yes forwards the parameter to the business command; any other
-			// result makes this call do nothing.
-			if ( result == MessageBoxResult.Yes )
+			// Only a confirmed question forwards the parameter to the business command; otherwise
+			// nothing is removed. The caption is the localized command text from Text.
+			if ( m_confirmation( GetQuestion( parameter ), Text ) )
 			{
 				m_businessCmnd.Execute(parameter);
 			}
@@ -98,6 +120,36 @@
 
 		#endregion
 
+		#region Confirmation
+
+		/// <summary>
+		/// Returns the question to ask before removing the specified parameter
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <returns></returns>
+		private string GetQuestion( object parameter )
+		{
+			string question = m_questionProvider != null ? m_questionProvider( parameter ) : null;
+
+			// A provider without a specific wording for this parameter gets the standard question.
+			return string.IsNullOrEmpty( question )
+				? LocalizationDispatcher.GetString( "FW.ARCHIVE.Command.Remove.MessageBox" )
+				: question;
+		}
+
+		/// <summary>
+		/// Asks with a modal message box; only an explicit Yes confirms
+		/// </summary>
+		/// <param name="question"></param>
+		/// <param name="caption"></param>
+		/// <returns></returns>
+		private static bool AskWithMessageBox( string question, string caption )
+		{
+			return MessageBox.Show( question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question ) == MessageBoxResult.Yes;
+		}
+
+		#endregion
+
 		#region ICmndVm Members
 
 		/// <summary>
